When the entity check list is filled from a bad set, it fails badly. A missing entry breaks off the filling halfway: the old items are gone, only some new ones are in, the list stops repainting, and SelectionChanged never fires. A repeated entity is accepted silently and shown twice, although the list promises one item each. Such sets should be refused with an ArgumentException naming the entry at fault, leaving the list as it was. If filling breaks off for any other reason, the list should end up empty and repainting, listeners should be told, and the exception should still reach the caller.

AddButtons calls BeginUpdate, clears the items, adds the entities one by one, then calls EndUpdate and OnSelectionChanged. That only holds together if every Add succeeds. The list box refuses a null item with an ArgumentNullException, and anything thrown while an item goes in has the same effect: EndUpdate is skipped, so painting stays suspended, and the previous contents are already gone.

The skipped OnSelectionChanged matters as much as the painting. EnableOkButton is computed from CheckedItems, and the form for choosing grouped entities takes its OK button's enabled state from it and also subscribes to SelectionChanged. If something is checked before a failed refill, the check goes with the cleared items, but nobody is told, so that button probably stays enabled with nothing checked behind it.

The repeated entity is the quieter fault. The class comment promises a fixed set with one item each, yet nothing enforces it. A user then sees two rows for one entity and can tick either or both, and code reading the checked items probably handles the entity twice. I could drop the repeat silently, but that hides a mistake in whoever built the array, so I prefer to refuse it. Whether any caller builds an array with repeats today still has to be checked, because such a caller now gets an exception.

I want the input checked in full before BeginUpdate, not during the adding. A bad set is then rejected while the old items and their check marks are still in place, and there is nothing to restore. Checking inside the loop would mean saving the old items and their states and putting them back, which is more code for a worse guarantee. A refused set also raises no SelectionChanged, which is right since nothing has changed.

For an array holding A, null and B, the present code clears the list, adds A, and throws from the second Add with a message that says nothing about the array. With the check, and Threat as an example type argument, the message starts "Cannot list the Threat entities: entry 2 of 3 is missing." and the list is untouched. For A, B, A the present code shows three rows; the new text says entry 3 of 3 repeats entry 1, followed by the entity's own text. Entries count from one because the text is for a person reading it. The type argument otherwise has no role in the method, and its name tells which list is being filled.

The check cannot foresee everything, since an entity may still throw when the list box asks for its text. For that, the filling needs a catch that clears the items and rethrows, and a finally that calls EndUpdate and then OnSelectionChanged. I choose empty over half filled because a partial list looks like a complete one. A bare throw keeps the exception as it is. One weakness remains: a subscriber that itself throws from the finally would replace the first exception. I accept that, because a stale OK button is the likelier harm.

A few edges are worth settling. An empty array passes the check and gives an empty list plus the event, as now. A null array still ends in a NullReferenceException, but reading its length comes first, so the old items survive. A null entry now gives ArgumentException where the list box gave ArgumentNullException; a handler for ArgumentException catches both, one for the narrower type does not. Repeats are judged by the entities' own equality through a dictionary, which also remembers the first position for the message.

Good sets follow the same order as before: clear, add, EndUpdate, event. Tests should pin that, then fill a list, check an item, and pass a set with a null and one with a repeat, asserting the message, the surviving items and check mark, and no event. A last case uses an entity whose text throws, with the control's handle created, and expects an empty list and one event.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A check list of a fixed set of entities (one item each), from which the user picks one or more.
+    /// A set with a missing or repeated entity is refused.
     /// </summary>
     internal sealed class BowTieView : UserControl
     {
@@ -24,6 +25,10 @@
             Controls.Add(checkList);
         }
 
+        /// <summary>
+        /// Raised when the checked entities change, and after AddButtons has replaced the items,
+        /// also if that breaks off with an exception.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         /// <summary>
@@ -34,14 +39,31 @@
             get { return checkList.CheckedItems.Count > 0; }
         }
 
+        /// <summary>
+        /// Replaces the items by the given entities. Throws an ArgumentException, and leaves the list
+        /// as it was, when an entity is missing or repeated.
+        /// </summary>
         public void AddButtons<T>(Entity[] entities) where T : Entity
         {
+            CheckEntities<T>(entities);
             checkList.BeginUpdate();
-            checkList.Items.Clear();
-            foreach (Entity entity in entities)
-                checkList.Items.Add(entity);
-            checkList.EndUpdate();
-            OnSelectionChanged();
+            try
+            {
+                checkList.Items.Clear();
+                foreach (Entity entity in entities)
+                    checkList.Items.Add(entity);
+            }
+            catch
+            {
+                // A half filled list would pass for the whole set, so nothing of it is kept.
+                checkList.Items.Clear();
+                throw;
+            }
+            finally
+            {
+                checkList.EndUpdate();
+                OnSelectionChanged();
+            }
         }
 
         public void ClearSelection()
@@ -74,6 +96,25 @@
             return checkList.Items.OfType<Entity>().Select(entity => entity.GetNearestParent<T>()).Where(group => group != null).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Throws when the entities cannot be listed with one item each, naming the entry at fault.
+        /// </summary>
+        private static void CheckEntities<T>(Entity[] entities) where T : Entity
+        {
+            Dictionary<Entity, int> positions = new Dictionary<Entity, int>();
+            for (int i = 0; i < entities.Length; i++)
+            {
+                int first;
+                if (entities[i] == null)
+                    throw new ArgumentException(string.Format("Cannot list the {0} entities: entry {1} of {2} is missing.",
+                        typeof(T).Name, i + 1, entities.Length), "entities");
+                if (positions.TryGetValue(entities[i], out first))
+                    throw new ArgumentException(string.Format("Cannot list the {0} entities: entry {1} of {2} repeats entry {3} ({4}).",
+                        typeof(T).Name, i + 1, entities.Length, first + 1, entities[i]), "entities");
+                positions.Add(entities[i], i);
+            }
+        }
+
         private void BeginInvokeIfCreated(System.Action action)
         {
             if (IsHandleCreated) BeginInvoke(action);
